A portfolio deal row carries its trade date, expiry date, leg amounts and leg prices only as separate texts. Anyone who wants the length of the deal in days, or the counter-currency value of the near and far legs, has to work it out by hand from the exported sheet, which is slow and easy to get wrong. The export row should offer these three values itself, as text like the rest, and leave them empty when a source text is missing or unreadable. The existing fields keep their present values. Choosing which columns the sheet shows is separate work.

The export row is a plain holder of strings. Its class comment says that every field is text and that the meaning of several fields depends on the business type in PdWtBsnTp. The properties I am concerned with, PrdWgtExpDt, SpotPrc and ExecPrc, are simple auto-properties, so the row gives back exactly what the view model puts in and derives nothing from it.

That leaves a gap for whoever reads the sheet. The row holds both ends of the deal's life and both legs' amounts and prices, yet the obvious follow-up figures are absent: how many days the deal runs, and what each leg is worth in the counter currency. The inputs are already on the same object, so this is the natural place to combine them.

I add three read-only string properties. TnrDays is the expiry date minus the trade date in calendar days. NearCntrAmt is FrCltFxTnCcy1Amt times SpotPrc, and FarCntrAmt is FrCltFxTnCcys2Amt times ExecPrc. Each one sits directly after the last field it depends on, so the comment about that field and the comment about the derived value can be read together.

The alternative would be to compute these in the view model and assign them, as it does for the other fields. It fills the row one assignment at a time, and three more settable strings would have to be kept in step with their sources by every caller. A getter cannot drift from its inputs, and it gives the same answer whatever order the assignments run in. I also keep the results as text instead of int or decimal, because the class promises text and the column definitions are probably written with that in mind.

The business type needs some care. The comments on the prices say that for 0012 SpotPrc is a holding price and ExecPrc a forward price, while for 0008 and 0011 they are the instant price and the far-end price. It is tempting to branch on the code, but the view model fills PdWtBsnTp with a parameter's ParmNm, which is probably a display name and not the code, so a comparison with 0012 inside the row would be unreliable. Fortunately no branch is needed: amount times price is meaningful in each case, and only the reading differs. For 0012 the near value is the cost of the holding, and the comment on the new property says so.

Dates deserve attention because they have been through a format. The view model writes both with ToString("yyyy/MM/dd") and no explicit culture, and in a .NET custom format the slash stands for the current culture's date separator. Reading them back with the invariant culture would therefore fail on a machine whose separator is a dash or a dot. ParseDate uses the same pattern with CultureInfo.CurrentCulture, so it mirrors the writer, provided the text is written and read under the same culture, which is probably the case within one export.

The amounts and prices arrive as strings from the item and are passed through unchanged. I parse them with NumberStyles.Number and the invariant culture, so a point is the decimal mark and grouping commas are accepted. That the item uses this form is an assumption I still have to check, as is the assumption that prices are quoted per single unit of the foreign currency. If some pair were quoted per hundred units, the two leg values would be a hundred times too large for it.

Take a row with TXNDT "2024/01/15", PrdWgtExpDt "2024/04/15", FrCltFxTnCcy1Amt "1,000,000" and SpotPrc "7.1025". Today the row yields those four texts and nothing more. With the new properties, under a culture whose date separator is a slash, TnrDays reads "91" and NearCntrAmt reads "7102500.00". If FrCltFxTnCcys2Amt is "1000000" and ExecPrc is "7.0850", FarCntrAmt reads "7085000.00".

Now suppose ExecPrc is null or "--" on the same row. FarCntrAmt is then an empty string, while TnrDays and NearCntrAmt are unaffected, because each looks only at its own two inputs. I prefer empty over "0" since a zero in a sheet looks like a real figure. An expiry before the trade date gives a negative count; I leave that visible, because hiding it would conceal bad data. Leg values always show two decimals without grouping, so a spreadsheet can read them as numbers.

For callers nothing changes. The settable properties keep their names, types and accessors, so the assignments in the view model compile and behave as before. The new values will probably not appear in a sheet until the column list names them. The class comment does need a further sentence, since until now it has had no reason to mention derived fields or when they are empty. The parsing lives in private static helpers, which keeps the getters short and adds nothing else to the public surface.

Tests should pin down the 91-day example, which crosses a leap February, equal dates giving "0", and a reversed pair giving a negative number. They should also cover the date round trip under a culture with a different separator, an amount with grouping commas, and a missing or unreadable text on either side of each product giving an empty string. One more check should change SpotPrc after reading NearCntrAmt and confirm that the next read follows it.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Velritor.Plugin.Foreign.Model
 {
     /// <summary>
     /// Export row for product portfolio deals. Every field is text, and the meaning of several
-    /// fields depends on the business type in PdWtBsnTp.
+    /// fields depends on the business type in PdWtBsnTp. The read-only fields are worked out from
+    /// the others and are empty when one of their source texts is missing or unreadable.
     /// </summary>
     public class PdWtPrtflTxnExportModel
     {
@@ -57,6 +61,23 @@
         public string PrdWgtExpDt { get; set; }
 
         /// <summary>
+        /// 期限天数，即期满日减交易日的自然日天数
+        /// </summary>
+        public string TnrDays
+        {
+            get
+            {
+                DateTime? txnDt = ParseDate(this.TXNDT);
+                DateTime? expDt = ParseDate(this.PrdWgtExpDt);
+                if (txnDt == null || expDt == null)
+                {
+                    return string.Empty;
+                }
+                return (expDt.Value - txnDt.Value).Days.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 如果0008，0011，是近端现汇的金额
         /// 如果0012,是持有外汇数量
         /// 外汇现钞数量1
@@ -77,11 +98,28 @@
         public string SpotPrc { get; set; }
 
         /// <summary>
+        /// 近端折算金额，即FrCltFxTnCcy1Amt乘以SpotPrc
+        /// 如果0012,是持有成本
+        /// </summary>
+        public string NearCntrAmt
+        {
+            get { return MultiplyText(this.FrCltFxTnCcy1Amt, this.SpotPrc); }
+        }
+
+        /// <summary>
         /// 如果0008，0011，是远端价格
         //如果0012,是远期价格
         /// 远端价格
         /// </summary>
         public string ExecPrc { get; set; }
+
+        /// <summary>
+        /// 远端折算金额，即FrCltFxTnCcys2Amt乘以ExecPrc
+        /// </summary>
+        public string FarCntrAmt
+        {
+            get { return MultiplyText(this.FrCltFxTnCcys2Amt, this.ExecPrc); }
+        }
 
         /// <summary>
         /// 远端最高锁定金额
@@ -94,5 +132,28 @@
         public string CstPdWtFeePnt { get; set; }
         #endregion
 
+        // The dates are written with the current culture's separator, so they are read the same way.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string MultiplyText(string amount, string price)
+        {
+            decimal amountValue;
+            decimal priceValue;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amountValue)
+                || !decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out priceValue))
+            {
+                return string.Empty;
+            }
+            return (amountValue * priceValue).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
